A character's audio component holds clip names for its actions as well as its emotions, but only the emotions can be played by name. Code that wants the attack, block or death sound has to pick the right field itself and cope with the ones that were never set. Actions should be playable by name in the same way, with each action answering to the name of its field, and looping should be available for sounds that need it. Muting must silence actions, unset or unknown actions should stay silent, and emotion playback must behave exactly as it does now.

The component carries two families of clip names side by side. SelectDialog, Attack, Block, Death and the rest of the action fields come first, then Joy, Interest, Anger and the other emotions. Only the second family has a way in by name: PlayEmotion takes an emotion string, passes it to GetEmotion and hands the result to SafePlay. For the actions there is storage and nothing else, so the class does half of the job its own header describes.

The consequence falls on whoever wants an action sound. Such code has to know the field, read it, check whether it is filled in, and then choose between SafePlay and PlayClip. That choice is easy to get wrong. SafePlay skips an empty name but plays regardless of Muted, while PlayClip is the one that honours Muted according to the comment on that flag. Neither one is obviously right for an action whose clip may be missing on a character that may be muted.

I want one entry point that settles both questions. PlayAction looks the name up through GetAction, returns if the clip is null or empty, and otherwise goes through PlayClip. The empty check comes from the reasoning behind SafePlay, and the mute check comes from PlayClip, so I do not have to write a second test of Muted that could drift from the first.

The obvious shortcut is to mirror PlayEmotion literally and write SafePlay(GetAction(action)). I reject it because it would carry the mute bypass over to attacks and footsteps. For emotions that bypass is documented as intended, and the quest narration popup plays its emotions through PlayEmotion, so a muted character probably still needs to be heard there. Action sounds are the ordinary noise a mute flag exists for, so they should respect it.

Another shortcut is to add the action names to GetEmotion. That would make PlayEmotion accept "Attack", which muddles the meaning of the method and again sends actions down the path that ignores Muted. It would also change what an existing caller gets for a name that yields silence today. Two lookups with separate vocabularies keep each contract clear.

For the lookup I use a switch over constants, in the same shape as the emotion side. Reflection over field names would be shorter, but it would expose every string field, emotions included, and a renamed field would silently break callers. The ACTION_ constants sit after EMOTION_FEAR, and each value equals the name of the field it selects, so somebody who knows the data already knows the action names. There are eight of them: SelectDialog, Attack, Block, Death, Select, Damage, Run and Tap.

Looping deserves a parameter because the actions are not all alike. An attack or a tap is a single event, whereas Run describes something that continues, so a caller may well want it to repeat. PlayAction therefore comes in two forms, one that plays once and one that takes a loop flag and passes it on to PlayClip. I do not make Run loop by itself, since nothing here says its clip is cut for looping; that stays the caller's decision.

Take a character with Attack set to "sword_swing", Block left empty and Muted false. At present the only by-name call is PlayEmotion, and PlayEmotion("Attack") finds no such emotion, so SafePlay receives null and nothing is heard. With the new method, PlayAction("Attack") resolves to "sword_swing" and calls PlayClip("sword_swing", false). PlayAction("Block") resolves to an empty clip name and returns before PlayClip is reached.

Now set Muted to true on the same character. PlayAction("Attack") still resolves to "sword_swing" and still calls PlayClip, which is where the flag stops it. If Joy is "laugh", PlayEmotion("Joy") continues to hand "laugh" to SafePlay and plays, exactly as before. That difference between the two families is deliberate, and it is the part most likely to surprise a reader, so it has to be written down.

The lookup has a few edges. Matching is exact, so "attack" in lower case is not an action and gives null, as does an emotion name such as "Fear". A null action falls through the switch to the same null result without throwing. In all of these cases PlayAction is silent, which suits names that may come from data; a caller that needs to tell a missing clip from a played one can ask GetAction directly.

Two comments would become incomplete if I left them alone. The header says Muted is honoured by PlayClip only, and the summary on Muted sets PlayClip against emotion playback without mentioning actions. Both should say that action playback passes through PlayClip and is therefore muted. A short comment above each group of fields also ties it to its set of names, which helps whoever adds a ninth action remember the constant and the case.

A test should pin that every ACTION_ constant returns its own field, by giving all eight distinct values, since a swapped pair in a switch like this is the likeliest slip. It should also check that unknown, null and emotion names return null from GetAction, that an unset clip never reaches the sound manager, that Muted silences PlayAction but not PlayEmotion, and that the loop flag arrives unchanged. How easily the sound manager can be replaced by a fake through ServiceLocator still has to be checked; the lookup tests do not depend on it.

@@ -1,13 +1,15 @@
 /*
  * Stores sound clip names for a character's actions and emotions and forwards them to the shared
  * sound manager. GetEmotion maps the seven emotion names to their clip fields, and PlayEmotion
- * plays the result only when it is non-empty. The Muted flag is honoured by PlayClip only;
- * SafePlay, and therefore PlayEmotion, plays regardless of it.
+ * plays the result only when it is non-empty. GetAction and PlayAction do the same for the eight
+ * action names. The Muted flag is honoured by PlayClip, and therefore by PlayAction; SafePlay, and
+ * therefore PlayEmotion, plays regardless of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterAudioComponent : BaseComponent {
+	// Action clips, looked up by the ACTION_ names.
 	public string SelectDialog;
 	public string Attack;
 	public string Block;
@@ -16,6 +18,7 @@
 	public string Damage;
 	public string Run;
 	public string Tap;
+	// Emotion clips, looked up by the EMOTION_ names.
 	public string Joy;
 	public string Interest;
 	public string Anger;
@@ -24,7 +27,8 @@
 	public string Surprise;
 	public string Fear;
 	/// <summary>
-	/// Checked only by PlayClip(string, bool); emotion playback ignores it.
+	/// Checked only by PlayClip(string, bool), which action playback goes through; emotion playback
+	/// ignores it.
 	/// </summary>
 	public bool Muted;
 
@@ -35,6 +39,15 @@
 	public const string EMOTION_SADNESS = "Sadness";
 	public const string EMOTION_SURPRISE = "Surprise";
 	public const string EMOTION_FEAR = "Fear";
+
+	public const string ACTION_SELECT_DIALOG = "SelectDialog";
+	public const string ACTION_ATTACK = "Attack";
+	public const string ACTION_BLOCK = "Block";
+	public const string ACTION_DEATH = "Death";
+	public const string ACTION_SELECT = "Select";
+	public const string ACTION_DAMAGE = "Damage";
+	public const string ACTION_RUN = "Run";
+	public const string ACTION_TAP = "Tap";
 
 	private void Start() {
 	}
@@ -55,6 +68,27 @@
 	public override void Describe() {
 	}
 	
+	/// <summary>
+	/// Plays the clip set for an action once, subject to Muted.
+	/// </summary>
+	public void PlayAction(string action) {
+		PlayAction(action, false);
+	}
+
+	/// <summary>
+	/// Plays the clip set for an action, subject to Muted. An unknown action, or one without a
+	/// clip, plays nothing.
+	/// </summary>
+	public void PlayAction(string action, bool loop) {
+		string clip = GetAction(action);
+
+		if (string.IsNullOrEmpty(clip)) {
+			return;
+		}
+
+		PlayClip(clip, loop);
+	}
+
 	public void PlayEmotion(string emotion) {
 		SafePlay(GetEmotion(emotion));
 	}
@@ -79,6 +113,33 @@
 				return Surprise;
 			case EMOTION_FEAR:
 				return Fear;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Matches against the ACTION_ constants. Any other name, including null, returns null, which
+	/// PlayAction then skips without playing anything.
+	/// </summary>
+	public string GetAction(string action) {
+		switch (action) {
+			case ACTION_SELECT_DIALOG:
+				return SelectDialog;
+			case ACTION_ATTACK:
+				return Attack;
+			case ACTION_BLOCK:
+				return Block;
+			case ACTION_DEATH:
+				return Death;
+			case ACTION_SELECT:
+				return Select;
+			case ACTION_DAMAGE:
+				return Damage;
+			case ACTION_RUN:
+				return Run;
+			case ACTION_TAP:
+				return Tap;
 		}
 
 		return null;
